The CRC tests check CRC16_MODBUS against one text and CrcValid against one captured frame, but nothing checks that the two agree. No test shows that appending the helper's value in the order it is returned gives a frame CrcValid accepts. That is what request building relies on, so it should be pinned down for several payloads.

Today the first CRC test shows two separate facts. CRC16_MODBUS returns the standard check value with its bytes swapped, 0x374B for "123456789". CrcValid accepts the read request 01 03 00 00 00 0A C5 CD. The second test shows CrcValid rejecting a changed byte, swapped CRC bytes and a one-byte frame. Nothing links the two helpers. Code that builds an outgoing frame probably calls CRC16_MODBUS and writes its high byte first, then its low byte. If the swap were ever dropped, each existing test could still be adjusted to pass while frames built by the program stopped validating.

I want two things pinned down. First, the CRC the helper computes for the first six bytes of the read request must be 0xC5CD, the value whose high byte, C5, is the first CRC byte on the wire. That follows from the check value: the standard CRC of that request is 0xCDC5, and the helper swaps it. Second, a round trip: for several payloads, append the returned value high byte then low byte and require CrcValid to accept the frame. Flipping one bit of the first payload byte must then make it fail. A CRC-16 catches every error confined to a single byte, so the rejection holds for any payload. The round trip needs no other hard-coded answers, so it stays correct for any payload I choose. I use the check string, a single-register write and a multi-register write with a data block.

I store the result in a var and cast with (byte)(crc >> 8) and (byte)crc, so the test compiles whatever integer type CRC16_MODBUS returns. The existing assertion already compares it against an int literal. The comment on the frame in the first test only states where the CRC bytes sit, so I extend it to say what the helper returns for those six bytes.

For example, for "123456789" the helper returns 0x374B. The frame becomes the nine characters followed by 0x37 0x4B, which is the standard low-byte-first order, and CrcValid must accept it. With the first byte changed from '1' to '0', it must reject the frame. Nothing in production code changes; only checks are added.

@@ -16,8 +16,10 @@
         {
             // The standard CRC-16/MODBUS check value of "123456789" is 0x4B37, so expecting 0x374B
             // shows the helper returns it with its two bytes swapped. The eight-byte frame is a
-            // Modbus read request whose last two bytes, C5 CD, are its CRC.
+            // Modbus read request whose last two bytes, C5 CD, are its CRC, which the helper gives
+            // as 0xC5CD for the first six bytes.
             Assert.Equal(0x374B, CRCHelper.CRC16_MODBUS(Encoding.ASCII.GetBytes("123456789")));
+            Assert.Equal(0xC5CD, CRCHelper.CRC16_MODBUS(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }));
             Assert.True(CRCHelper.CrcValid(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }));
         }
 
@@ -29,6 +31,30 @@
             Assert.False(CRCHelper.CrcValid(new byte[] { 0x01, 0x03, 0x00, 0x01, 0x00, 0x0A, 0xC5, 0xCD }));
             Assert.False(CRCHelper.CrcValid(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xCD, 0xC5 }));
             Assert.False(CRCHelper.CrcValid(new byte[] { 0xFF }));
+        }
+
+        [Fact]
+        public void ModbusCrcAppendedInReturnedOrderMakesValidFrames()
+        {
+            // Appending the helper's value high byte first gives the byte order on the wire, so
+            // every frame built that way must pass, and changing one payload byte must fail.
+            byte[][] payloads =
+            {
+                Encoding.ASCII.GetBytes("123456789"),
+                new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03 },
+                new byte[] { 0x0A, 0x10, 0x00, 0x20, 0x00, 0x02, 0x04, 0x12, 0x34, 0x56, 0x78 }
+            };
+            foreach (byte[] payload in payloads)
+            {
+                var crc = CRCHelper.CRC16_MODBUS(payload);
+                byte[] frame = new byte[payload.Length + 2];
+                payload.CopyTo(frame, 0);
+                frame[payload.Length] = (byte)(crc >> 8);
+                frame[payload.Length + 1] = (byte)crc;
+                Assert.True(CRCHelper.CrcValid(frame));
+                frame[0] ^= 0x01;
+                Assert.False(CRCHelper.CrcValid(frame));
+            }
         }
 
         [Fact]
